The merge conflict screen can only announce a conflict in general terms. Its title is always "Multiple items found", and its subtitle is a sentence with a gap that the caller has to fill with a label, which gives awkward English such as "Please select Section for project". Translators cannot fit articles or word endings to the inserted noun either.

We want a complete, separately translatable title and subtitle for each kind of conflict: template and catalog, section, node, section inspection, node inspection and coordinate system. Existing texts and their keys must stay as they are.

The class offers two headings for the conflict screen. ConflictTitle returns the text for "Multiple items found", and ConflictSubtitle returns the text for "Please select {0} for project". The title never says what the items are. The subtitle says it only after the caller has put something in place of {0}, because the getter returns the result of Txt without formatting it.

The comment in ConflictSubtitle suggests string.Format(ConflictSubtitle, label), and the validator labels are the obvious candidates for that argument. With CatalogTemplateValidatorKey in English, the result is "Please select Template And Catalog for project". With SectionValidatorKey, it is "Please select Section for project". Both can be understood, but they read like a form field pushed into a sentence: the capitals are wrong in running text and the articles are missing.

In other languages the problem goes deeper than style. A translator gets one sentence with a slot and has to make it work for every noun that may land there. In German, for instance, the article depends on the gender and case of the noun, so no single sentence around {0} is right for a section, a node and a coordinate system at once. The translator of the label cannot repair this either, because the same label also has to work on its own as a short name.

The cause is therefore that the sentence is assembled from parts, not that one wording is poor. I want each kind of conflict to have its own title and subtitle, looked up as whole sentences under their own keys. The validator labels already tell me which kinds exist: template and catalog, section, node, section inspection, node inspection and coordinate system. That makes six pairs, or twelve texts.

The smallest alternative is a method that takes a label and formats ConflictSubtitle with it. It saves the caller one string.Format call, but it returns exactly the same awkward sentence and leaves the translator with the same slot. It also does nothing for the title, which has no placeholder at all. I reject it because it hides the problem instead of solving it.

Another alternative is to improve the wording of ConflictSubtitle itself, for example by adding "the" around the placeholder. That would change a text which existing callers already receive, and it would still fail for languages with gendered articles. The generic pair has to keep its keys and its English wording, so a screen that reads it today sees no difference. It also remains useful for any conflict that has no wording of its own.

I also consider one method that takes a validator label and returns the matching heading. The labels come back from Txt in the current language, so such a method would have to compare translated text, and two labels that happen to be translated alike would be confused. Static properties fit the class better. The caller knows which conflict it is showing and names the heading it wants, just as it names a label now.

Each new property makes the same call as its neighbours: Txt with CLASS_NAME, a key equal to the property name, the English wording and LanguageHelper.CurrentLangId. For sections, the title becomes "Multiple sections found" and the subtitle "Please select a section for the project". Today the closest texts are "Multiple items found" and, after formatting, "Please select Section for project".

For the template and catalog conflict, the pair is "Multiple templates and catalogs found" and "Please select the template and catalog for the project". I use "the" here and for the coordinate system, because the merged project presumably ends up with one of each. Sections, nodes and their inspections take "a", since a project can be expected to hold many of them. The inspection wordings name the asset too, so "Multiple section inspections found" cannot be mistaken for "Multiple node inspections found".

None of the new texts has a placeholder, so a caller shows them directly. Passing one through string.Format by habit does no harm with the English wording, because it contains no braces and the extra argument is ignored. A caller that moves from ConflictSubtitle to a specific subtitle can simply drop the formatting call. I say so in the comments, because the two kinds of subtitle would otherwise be easy to mix up.

I place each pair directly after the validator label it belongs to, rather than collecting all twelve under Headings. Somebody who adds or renames a validator label then meets the related headings at once. The cost is that one existing comment stops being true: the one in CatalogTemplateValidatorKey says that the properties from there to the end return short labels and that each key ends in Key. I reword it so that it excepts the conflict headings, while its statement about placeholders still covers everything that follows.

The comments on the generic pair need a small addition as well. A reader who arrives at ConflictTitle or ConflictSubtitle should learn that more specific wording exists, and that the generic one is meant for conflicts without their own. The advice about substituting {0} stays, because it is still correct for ConflictSubtitle.

The new keys have no translations in any language at first. The English wording is passed with every call, so Txt probably falls back to it when a key is missing, but that still has to be checked. If it does, a screen switched to the specific headings shows English in other languages until the translations are supplied. That is a reason to have the keys translated before switching a screen over. Merely having the properties changes nothing for existing callers, since ConflictTitle and ConflictSubtitle make the same calls as before.

A test should read the twelve new properties with English as the current language and compare each with its exact wording. This also catches a key or sentence copied from the wrong neighbour, which is the likeliest mistake among so many similar getters. It should assert that none of the results contains an opening brace, so that no placeholder slips in. It should also pin "Multiple items found" and "Please select {0} for project" for the generic pair, because callers that format the subtitle themselves depend on that placeholder.

@@ -28,6 +28,8 @@
         {
             get
             {
+                // Generic title for a conflict without wording of its own. The specific titles,
+                // such as SectionConflictTitle, stand next to the validator labels below.
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ConflictTitle", "Multiple items found", LanguageHelper.CurrentLangId);
             }
         }
@@ -39,6 +41,9 @@
                 // The English wording contains a {0} composite-format placeholder that this getter
                 // does not fill. A caller has to substitute it, for example with
                 // string.Format(ConflictSubtitle, label); otherwise the braces appear literally.
+                // The specific subtitles, such as SectionConflictSubtitle, are whole sentences and
+                // need no substitution. Prefer them where one exists, because a translator can
+                // then fit the articles and word endings to the noun.
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ConflictSubtitle", "Please select {0} for project", LanguageHelper.CurrentLangId);
             }
         }
@@ -68,11 +73,32 @@
         // Table Headers
         public static string CatalogTemplateValidatorKey
         {
-            // The properties from here to the end return short labels with no placeholders, and
-            // each key ends in Key, matching its property name.
+            // The properties from here to the end have no placeholders. Except for the conflict
+            // titles and subtitles that follow the validator labels, they return short labels,
+            // and each label's key ends in Key, matching its property name.
             get
             {
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "CatalogTemplateValidatorKey", "Template And Catalog", LanguageHelper.CurrentLangId);
+            }
+        }
+
+        /// <summary>
+        /// Title for a template and catalog conflict, with its subtitle below. Both are whole
+        /// sentences that a caller shows without formatting.
+        /// </summary>
+        public static string CatalogTemplateConflictTitle
+        {
+            get
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "CatalogTemplateConflictTitle", "Multiple templates and catalogs found", LanguageHelper.CurrentLangId);
+            }
+        }
+
+        public static string CatalogTemplateConflictSubtitle
+        {
+            get
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "CatalogTemplateConflictSubtitle", "Please select the template and catalog for the project", LanguageHelper.CurrentLangId);
             }
         }
 
@@ -140,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Title for a section conflict, with its subtitle below. Inspections of sections have
+        /// their own pair, SectionInspectionConflictTitle and SectionInspectionConflictSubtitle.
+        /// </summary>
+        public static string SectionConflictTitle
+        {
+            get
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "SectionConflictTitle", "Multiple sections found", LanguageHelper.CurrentLangId);
+            }
+        }
+
+        public static string SectionConflictSubtitle
+        {
+            get
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "SectionConflictSubtitle", "Please select a section for the project", LanguageHelper.CurrentLangId);
+            }
+        }
+
         public static string NodeValidatorKey
         {
             get
@@ -148,6 +194,26 @@
             }
         }
 
+        /// <summary>
+        /// Title for a node conflict, with its subtitle below. Inspections of nodes have their
+        /// own pair, NodeInspectionConflictTitle and NodeInspectionConflictSubtitle.
+        /// </summary>
+        public static string NodeConflictTitle
+        {
+            get
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "NodeConflictTitle", "Multiple nodes found", LanguageHelper.CurrentLangId);
+            }
+        }
+
+        public static string NodeConflictSubtitle
+        {
+            get
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "NodeConflictSubtitle", "Please select a node for the project", LanguageHelper.CurrentLangId);
+            }
+        }
+
         public static string SectionInspectionValidatorKey
         {
             get
@@ -156,11 +222,49 @@
             }
         }
 
+        /// <summary>
+        /// Title for a conflict between inspections of a section, with its subtitle below.
+        /// </summary>
+        public static string SectionInspectionConflictTitle
+        {
+            get
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "SectionInspectionConflictTitle", "Multiple section inspections found", LanguageHelper.CurrentLangId);
+            }
+        }
+
+        public static string SectionInspectionConflictSubtitle
+        {
+            get
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "SectionInspectionConflictSubtitle", "Please select a section inspection for the project", LanguageHelper.CurrentLangId);
+            }
+        }
+
         public static string NodeInspectionValidatorKey
         {
             get
             {
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "NodeInspectionValidatorKey", "Node Inspection", LanguageHelper.CurrentLangId);
+            }
+        }
+
+        /// <summary>
+        /// Title for a conflict between inspections of a node, with its subtitle below.
+        /// </summary>
+        public static string NodeInspectionConflictTitle
+        {
+            get
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "NodeInspectionConflictTitle", "Multiple node inspections found", LanguageHelper.CurrentLangId);
+            }
+        }
+
+        public static string NodeInspectionConflictSubtitle
+        {
+            get
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "NodeInspectionConflictSubtitle", "Please select a node inspection for the project", LanguageHelper.CurrentLangId);
             }
         }
 
@@ -173,6 +277,25 @@
             get
             {
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "CoordinateSystemValidatorKey", "Coordinate System", LanguageHelper.CurrentLangId);
+            }
+        }
+
+        /// <summary>
+        /// Title for a coordinate system conflict, with its subtitle below.
+        /// </summary>
+        public static string CoordinateSystemConflictTitle
+        {
+            get
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "CoordinateSystemConflictTitle", "Multiple coordinate systems found", LanguageHelper.CurrentLangId);
+            }
+        }
+
+        public static string CoordinateSystemConflictSubtitle
+        {
+            get
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "CoordinateSystemConflictSubtitle", "Please select the coordinate system for the project", LanguageHelper.CurrentLangId);
             }
         }
 
